The paste handling in the enhanced data grid has grown redundant branching that makes it harder to follow than the behaviour warrants. Paste availability is set to true and then overwritten. The row loop refreshes its upper bound only under a condition that changes nothing, and it carries a skip branch that can never run. Restoring focus to the remembered cell is written out three times across the selection-mode branches. I want this logic simplified so each decision is made once. Pasting, the rows it adds, selection and focus must behave exactly as they do today.

The paste command path has three spots where the code says more than it does. I want to make each say it once, without changing what a paste produces.

The first is `OnCanExecutePaste`. It sets `args.CanExecute` to true and then, in a separate `if`, sets it to false when `AllowMPaste` on the shared view model is false. `AllowMPaste` is negated directly in an `if`, so it is a plain bool. Assigning it straight to `args.CanExecute` gives the same value in both cases. `args.Handled = true` stays after it, and the comment above shrinks to match.

The second is the row loop in `OnExecutedPaste`. Its condition is `rowIndex <= maxRowIndex && clipboardRowIndex < clipboardData.Count`, checked at the top of every pass. Inside, the first branch runs when `CanUserAddRows` holds and `rowIndex == maxRowIndex`. The `else if (rowIndex > maxRowIndex) continue;` branch is reached only when that first branch did not run. `maxRowIndex` changes only inside that first branch, so on entry to the else the loop guard still holds and `rowIndex > maxRowIndex` is always false. The branch is dead, and I drop it. The existing comment above the loop, saying the loop stops at whichever index runs out first, already explains why nothing else is needed.

In the same branch, after `AddNew`, `maxRowIndex` is refreshed only `if (clipboardRowIndex + 1 < clipboardData.Count)`. When that test fails, this pass is the last clipboard row. At the next check `clipboardRowIndex` equals `clipboardData.Count`, so the loop ends no matter what `maxRowIndex` holds. Refreshing unconditionally is therefore equivalent and removes a nesting level. Take six items where the last is the new-item row, so `maxRowIndex` is 5, with the current item at index 4 and three clipboard rows. Today, index 4 is written. At index 5, `AddNew` brings Count to 7, and because 2 < 3 `maxRowIndex` becomes 6. At index 6, `AddNew` brings Count to 8, but 3 < 3 fails and `maxRowIndex` stays 6. The loop then stops on both counts. With the new lines, the last step sets `maxRowIndex` to 7, but `clipboardRowIndex` is 3 and the loop stops all the same. The same rows are written with the same values and the same number of items is added. I rewrite the misspelled comment and keep the worked example in it.

The third spot is focus restoration, where `_currentCell.Focus()` appears in the full-row branch, in the cell-mode branch and in the `else if` for the no-item-added path. Every path focuses `_currentCell` when it is non-null. The only other thing that differs is a selection made beforehand. In full-row mode after rows were added, `SelectedItem` is set, and that must still happen before the focus call. In the cell modes after rows were added with no `_currentCell`, the starting cell is added to `SelectedCells`. So the `itemAdded` block keeps its unselect and current-item lines and keeps only the full-row `SelectedItem` assignment. After it comes one `if (_currentCell != null) Focus()`, then an `else if` that adds the starting cell only when `itemAdded` is true and the mode is `Cell` or `CellOrRowHeader`.

I keep the explicit pair of cell modes rather than writing "not FullRow". That keeps the intent readable, and the condition matches the old branch exactly.

Checking the cases: with no rows added and no `CurrCell`, nothing happens before or after. With no rows added and a `CurrCell`, it gets focus. With rows added in full-row mode and a `CurrCell`, the first row is selected and then the cell is focused, in that order. With rows added in a cell mode and no `CurrCell`, the starting cell is selected. `CurrCell` is set and cleared from the data-grid event code elsewhere in the program, and none of that is touched.

I considered collapsing the two `IsMPaste = false` assignments into a `finally`. That would either run `OnCurrentCellChanged(null)` after a failed paste or change the order relative to that call, so I leave them as they are. Tests should pin the three-row example above for the number of added items and the written cells. They should also cover each combination of `itemAdded`, selection unit and a null or non-null `CurrCell` for the resulting selection and focused cell, and `CanExecute` for both values of `AllowMPaste`.

@@ -60,14 +60,9 @@
         /// <param name="args"></param>
         protected virtual void OnCanExecutePaste(System.Windows.Input.CanExecuteRoutedEventArgs args)
         {
-            // CanExecute starts true and is cleared only when the shared view model disallows
-            // paste; marking the args handled stops the query from routing further up the element
-            // tree.
-            args.CanExecute = true;
-            if (!SetUpTasksWPFViewModel.Instance.AllowMPaste)
-            {
-                args.CanExecute = false;
-            }
+            // CanExecute follows AllowMPaste on the shared view model; marking the args handled
+            // stops the query from routing further up the element tree.
+            args.CanExecute = SetUpTasksWPFViewModel.Instance.AllowMPaste;
             args.Handled = true;
         }
 
@@ -118,20 +113,12 @@
                             itemAdded = true;
                             itemsSource.AddNew();
 
-                            //refreh the maxrowindex to get realtime item count post newly added row...
-                            if (clipboardRowIndex + 1 < clipboardData.Count)
-                            {
-                                // This is recomputed only while clipboard rows remain, so the loop
-                                // can reach the next new-item row; e.g. Count 6 (max 5) grows to 7
-                                // after AddNew, max becomes 6, and the next clipboard row adds
-                                // another item.
-                                maxRowIndex = base.Items.Count - 1;
-                            }
+                            // Refresh the max row index to the realtime item count after the new
+                            // row; e.g. Count 6 (max 5) grows to 7 after AddNew and max becomes 6,
+                            // so the next clipboard row, if any, adds another item. When no
+                            // clipboard row remains, the loop condition ends the paste anyway.
+                            maxRowIndex = base.Items.Count - 1;
                         }
-                    }
-                    else if (rowIndex > maxRowIndex)
-                    {
-                        continue;
                     }
 
                     int clipboardColumnIndex = 0;
@@ -154,27 +141,17 @@
                     base.UnselectAllCells();
                     base.CurrentItem = base.Items[minRowIndex];
 
-                    // In full-row mode the first pasted row is selected; in the cell modes the
-                    // starting cell is selected only when there is no CurrCell to focus.
+                    // In full-row mode the first pasted row is selected as well.
                     if (SelectionUnit == DataGridSelectionUnit.FullRow)
-                    {
                         base.SelectedItem = base.Items[minRowIndex];
-                        if (_currentCell != null)
-                            _currentCell.Focus();
-                    }
+                }
 
-                    else if (SelectionUnit == DataGridSelectionUnit.Cell || SelectionUnit == DataGridSelectionUnit.CellOrRowHeader)
-                    {
-                        if (_currentCell != null)
-                            _currentCell.Focus();
-                        else
-                            base.SelectedCells.Add(new DataGridCellInfo(base.Items[minRowIndex], base.ColumnFromDisplayIndex(minColumnDisplayIndex)));
-                    }
-                }
-                else if (_currentCell != null)
-                {
+                // CurrCell gets the focus whenever it is set; only without it, after rows were
+                // added in a cell mode, the starting cell is selected instead.
+                if (_currentCell != null)
                     _currentCell.Focus();
-                }
+                else if (itemAdded && (SelectionUnit == DataGridSelectionUnit.Cell || SelectionUnit == DataGridSelectionUnit.CellOrRowHeader))
+                    base.SelectedCells.Add(new DataGridCellInfo(base.Items[minRowIndex], base.ColumnFromDisplayIndex(minColumnDisplayIndex)));
 
                 // The flag is lowered before OnCurrentCellChanged raises CurrentCellChanged once
                 // for the whole paste, with null event args.
